The practice range treats every blast as all or nothing. A warhead that lands within a target's kill reach destroys it, and one that lands a metre further out does nothing at all. It leaves no mark, no feedback and no lasting effect, even though `OnBlast` is handed the blast radius. Near misses should count. A target inside the blast radius but outside its kill reach should lose health according to distance, blast strength and how sturdy its kind is, show visible scorching, and go down once its health runs out. The pilot should hear about the damage. With respawning on, a damaged target left alone for a while should be repaired.

Today `OnBlast` works out one number per live target: the distance from the blast to the nearest point on its box collider. It compares that with a kill reach that depends on the target's kind and on `heavy`. Inside the reach the target is destroyed; outside it the loop hits `continue` and nothing happens. The `radius` argument the explosion passes in is never read. So the blast's own size has no bearing on the range, and a grazing hit that should at least rattle a truck is indistinguishable from a total miss. For a training range that is poor feedback. The pilot cannot tell a near miss from a wild one, and sturdy targets like trucks are exactly as hard to kill as a crate, apart from their slightly larger reach.

What I want is a second band outside the kill reach, as wide as the blast radius. In that band a target loses health instead of dying outright. The natural shape is a linear falloff: full strength at the edge of the kill reach, nothing at `kill + radius`. That strength is scaled by the profile's damage value, which `OnBlast` already fetches as `ep`, and divided by a per-kind toughness. A target keeps a `Health` value from 1 down to 0. When a near miss takes it to zero, it falls through to the same `Destroy` call a direct hit uses. It is then counted in `hits` and in `Stats.TargetsDestroyed`, and it gets the same burnt material, tumble and truck secondaries.

I considered widening the kill reach with `radius` instead. That would make targets die from further away, but it would still be all or nothing, and trucks would become easier, not harder. Accumulated health is the only version that rewards repeated pressure and distinguishes kinds. Toughness goes in a small switch beside `Alive` and `Damaged`: 3 for a truck, 0.6 for a dummy, 1.5 for a plate and 1 for a crate. A full-strength near miss then kills a dummy or a crate outright, takes two for a plate, and takes about three for a truck.

The low-damage rule for trucks needs to carry over. At present a profile with `ep.Damage <= 0.35f` gets a fixed 0.5 m reach on a truck, so a stun grenade can only blow one up from within 0.5 m. If such a blast could still wear a truck down through near misses, enough flashbangs would kill it anyway. So trucks take no partial damage from those profiles. Other kinds still take their small share, which matches how the kill reach treats them. A `radius` of zero or less means no band at all, so an explosion that reports no radius behaves exactly as today.

I do not know whether `ep.Damage` is a float or a double. The existing comparison works either way. I cast it to float before multiplying, so `Mathf.Max` with `t.Health` compiles whatever its type is. A damage value of zero yields zero and is skipped, so such a blast neither marks the target as hit nor restarts its repair timer.

Visual feedback comes from the renderers the target already tracks for `Destroy`. A new `Scorch` step switches a share of the parts to a shared dark "scorched" material, which is lighter than the burnt one. The share is the ceiling of lost health times the renderer count, taken in build order. Scorching only ever grows between repairs because health only falls. The step also adds a small torque impulse, a fifth of a kill's, so the hit registers physically. A dummy's rotation is still frozen at that point, so it stays upright, which is what I want for a target that is not dead yet.

Repairing needs the original materials back. `Part` assigns a shared material per key and never remembers it. So the target gets an `Original` list filled alongside `Renderers`, in the same order. `Repair` walks both and restores each part. I avoid naming the list `Materials` so it does not read like the `Materials` helper that `Mat` calls.

Repair belongs in `Update`'s respawn loop, behind the existing `S.TargetsRespawn` check. The header already says delayed things only happen while `Update` runs. The loop currently skips anything not destroyed. I split that condition. A standing target with health below 1 whose `LastHitAt` is at least 20 s old is repaired in place and then skipped. A destroyed target keeps the existing 20 s rule and is rebuilt by `Build`, which creates a fresh `Target`, so its health starts at 1 and its lists start empty without extra work. The 20 s figure matches the existing respawn delay, so the range has one rhythm. With respawning off, damage simply stays until the target dies or the range is cleared.

The hit marker needs a second message. Destructions still take priority and keep their exact texts, so a blast that kills anything reads as it does today. When a blast only damages, I track how many targets it grazed and which one was left worst off. One damaged target reads "TARGET DAMAGED: " plus its name and the remaining health as a whole percentage. Several read "N TARGETS DAMAGED". The early return now fires only when there are neither hits nor damaged targets. `Stats.TargetsDestroyed` still grows only by real kills. The `S.HitMarkers` check is restructured into an early return, but it gates both messages the same way.

`Destroy` sets health to 0 so a destroyed target never looks partially damaged. I also add a public `Damaged` count next to `Alive`, counting standing targets below full health, so a menu or HUD can report range state. It is additive, and `Count` and `Alive` keep their meaning.

Callers are unaffected in signature. The explosion code already passes a radius into `OnBlast`, the main loop keeps calling `Update` through `Log.Try`, and the menu keeps calling `Spawn` and `Clear`. `OnLevelChanged` and `Clear` drop whole targets, so health and materials go with them. The file header, the `OnBlast` summary and the respawn comment in `Update` need rewording, because each would otherwise misdescribe the new behaviour.

Take some sample values. With `heavy` 2 a crate's kill reach is 1.0 m. Suppose a blast with radius 4 and a profile damage of 1 lands 3 m from the crate's box. Today `d > kill`, so nothing happens. With the change the falloff is 1 − (3 − 1)/4 = 0.5 and the damage is 0.5/1 = 0.5. Health drops to 0.5, one of the crate's two parts is scorched, and the marker reads "TARGET DAMAGED: SUPPLY CRATE 50%". A second identical blast takes health to 0 and destroys the crate as a kill.

For a truck with the same `heavy` and a non-HEDP kind, the kill reach is 1.2 m. A blast 2.2 m away gives a falloff of 0.75 and damage of 0.25, leaving 75%. The truck has eleven parts, so three are scorched. If the profile's damage is 0.35 or less, the truck is untouched, exactly as before.

Tests should pin down several things. A blast beyond `kill + radius` does nothing. A zero radius reproduces today's behaviour. Health never goes below zero. A target whose health reaches zero counts as a kill with the destroyed message. Low-damage profiles never wear a truck down. And with respawning on, a damaged target returns to full health and its original materials 20 s after its last near miss, while a destroyed one is still rebuilt by `Build`.

@@ -2,10 +2,13 @@
  * Keeps a static list of practice targets, each a box collider and rigidbody with primitive meshes
  * as children, and reacts to drone blasts. Spawn places them in a ring ahead of the player's head,
  * dropped onto ground found by a raycast. OnBlast checks each live target's distance from the
- * blast against a radius set by its kind and destroys those in reach. Destroying one darkens its
- * parts, lets it tumble and, for trucks, queues delayed secondary explosions. Update fires those
- * when due and, with respawning on, rebuilds destroyed targets, so nothing delayed happens unless
- * Update keeps being called. Clear destroys the objects, while OnLevelChanged only forgets them.
+ * blast against a radius set by its kind and destroys those in reach. Targets past that reach but
+ * within the blast radius lose health instead, scorching some of their parts, and are destroyed
+ * once their health runs out. Destroying one darkens its parts, lets it tumble and, for trucks,
+ * queues delayed secondary explosions. Update fires those when due and, with respawning on,
+ * rebuilds destroyed targets and repairs damaged ones left alone for a while, so nothing delayed
+ * happens unless Update keeps being called. Clear destroys the objects, while OnLevelChanged only
+ * forgets them.
  */
 using MelonLoader;
 using UnityEngine;
@@ -74,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Standing targets that have lost some health to near misses but are not destroyed yet.
+        /// </summary>
+        public static int Damaged
+        {
+            get
+            {
+                var n = 0;
+                foreach (var t in _targets)
+                {
+                    if (!t.Destroyed && t.Health < 1f)
+                    {
+                        n++;
+                    }
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// What a near miss is divided by before it comes off a target's health: a truck takes about
+        /// three full-strength near misses, while one is enough for a dummy.
+        /// </summary>
+        static float Toughness(Kind k)
+        {
+            return k switch { Kind.Truck => 3f, Kind.Dummy => 0.6f, Kind.Plate => 1.5f, _ => 1f };
+        }
+
         sealed class Target
         {
             public Kind Kind;
@@ -85,6 +116,16 @@
             /// delay.
             /// </summary>
             public float DestroyedAt;
+            /// <summary>
+            /// Remaining health from 1 (untouched) down to 0; near misses wear it down and a
+            /// target whose health runs out is destroyed like a direct hit.
+            /// </summary>
+            public float Health = 1f;
+            /// <summary>
+            /// Time.time of the last near miss; with respawning on, Update repairs a damaged
+            /// target that has gone 20 seconds without one.
+            /// </summary>
+            public float LastHitAt;
             /// <summary>
             /// Ground hit point and yaw-only rotation from Spawn, reused when the target is
             /// rebuilt.
@@ -96,6 +137,11 @@
             /// at once.
             /// </summary>
             public readonly System.Collections.Generic.List<Renderer> Renderers = new System.Collections.Generic.List<Renderer>();
+            /// <summary>
+            /// Each part's own material, in the same order as Renderers, so a repair can put back
+            /// what scorching replaced.
+            /// </summary>
+            public readonly System.Collections.Generic.List<Material> Original = new System.Collections.Generic.List<Material>();
         }
 
         public static void Spawn()
@@ -276,9 +322,13 @@
             var r = o.GetComponent<Renderer>();
             r.sharedMaterial = mat;
             t.Renderers.Add(r);
-        }
-
-        /// <summary>Called for any drone warhead that detonates: bowls over whatever it's near.</summary>
+            t.Original.Add(mat);
+        }
+
+        /// <summary>
+        /// Called for any drone warhead that detonates: bowls over whatever it's near and wears down
+        /// whatever lies further out but still inside the blast radius.
+        /// </summary>
         public static void OnBlast(Vector3 pos, float heavy, float radius, int blastKind)
         {
             if (_targets.Count == 0)
@@ -293,6 +343,9 @@
 
             var hits = 0;
             string what = null;
+            // Targets only damaged by this blast, and the one left with the least health.
+            var damaged = 0;
+            Target worst = null;
             foreach (var t in _targets)
             {
                 if (t.Destroyed || t.Go == null)
@@ -321,7 +374,41 @@
 
                 if (d > kill)
                 {
-                    continue;
+                    // Near miss: past the kill reach but within the blast radius, the damage falls
+                    // off linearly to nothing at the edge and is divided by the kind's toughness.
+                    if (radius <= 0f || d > kill + radius)
+                    {
+                        continue;
+                    }
+
+                    // A flashbang/stun doesn't wear a truck down either.
+                    if (ep.Damage <= 0.35f && t.Kind == Kind.Truck)
+                    {
+                        continue;
+                    }
+
+                    var falloff = 1f - (d - kill) / radius;
+                    var dmg = (float)ep.Damage * falloff / Toughness(t.Kind);
+                    if (dmg <= 0f)
+                    {
+                        continue;
+                    }
+
+                    t.Health = Mathf.Max(0f, t.Health - dmg);
+                    t.LastHitAt = Time.time;
+                    if (t.Health > 0f)
+                    {
+                        Scorch(t);
+                        damaged++;
+                        if (worst == null || t.Health < worst.Health)
+                        {
+                            worst = t;
+                        }
+
+                        continue;
+                    }
+
+                    // Health ran out: this near miss finishes it off like a direct hit.
                 }
 
                 // A single blast can destroy several targets; what keeps the name of the last one,
@@ -331,15 +418,27 @@
                 what = Name(t.Kind);
             }
 
-            if (hits == 0)
+            if (hits == 0 && damaged == 0)
             {
                 return;
             }
 
             Stats.TargetsDestroyed += hits;
-            if (S.HitMarkers)
+            if (!S.HitMarkers)
+            {
+                return;
+            }
+
+            if (hits > 0)
             {
                 DroneManager.Current?.Say(hits == 1 ? "TARGET DESTROYED: " + what : $"{hits} TARGETS DESTROYED", 2.5f);
+            }
+            else
+            {
+                // Only near misses: name the target left worst off and the health it kept.
+                DroneManager.Current?.Say(damaged == 1
+                    ? $"TARGET DAMAGED: {Name(worst.Kind)} {worst.Health * 100f:0}%"
+                    : $"{damaged} TARGETS DAMAGED", 2.5f);
             }
         }
 
@@ -360,6 +459,7 @@
         {
             t.Destroyed = true;
             t.DestroyedAt = Time.time;
+            t.Health = 0f;
             // The shared burnt material goes on every part, so a destroyed target reads as dead at
             // a glance.
             var burnt = Mat("burnt", new Color(0.07f, 0.065f, 0.06f));
@@ -392,6 +492,49 @@
         }
 
         /// <summary>
+        /// Shows wear on a damaged target: the share of its parts switched to the scorched material
+        /// follows the health it has lost, taken in build order, so more damage blackens more parts.
+        /// </summary>
+        static void Scorch(Target t)
+        {
+            var scorched = Mat("scorched", new Color(0.16f, 0.14f, 0.12f));
+            var n = Mathf.CeilToInt((1f - t.Health) * t.Renderers.Count);
+            for (var i = 0; i < n && i < t.Renderers.Count; i++)
+            {
+                var r = t.Renderers[i];
+                if (r != null)
+                {
+                    r.sharedMaterial = scorched;
+                }
+            }
+
+            if (t.Rb != null)
+            {
+                // A jolt a fifth the size of a kill's. A dummy's rotation is still frozen, so it
+                // stays on its feet.
+                t.Rb.AddTorque(Random.insideUnitSphere * t.Rb.mass * 0.4f, ForceMode.Impulse);
+            }
+        }
+
+        /// <summary>
+        /// Puts each part's original material back and restores full health, leaving the target
+        /// where it stands.
+        /// </summary>
+        static void Repair(Target t)
+        {
+            for (var i = 0; i < t.Renderers.Count && i < t.Original.Count; i++)
+            {
+                var r = t.Renderers[i];
+                if (r != null)
+                {
+                    r.sharedMaterial = t.Original[i];
+                }
+            }
+
+            t.Health = 1f;
+        }
+
+        /// <summary>
         /// Delayed secondary explosions, drained by Update once their time comes.
         /// </summary>
         static readonly System.Collections.Generic.List<Pending> _pending = new System.Collections.Generic.List<Pending>();
@@ -432,9 +575,20 @@
             for (var i = 0; i < _targets.Count; i++)
             {
                 var t = _targets[i];
-                // Only targets destroyed at least 20 s ago are rebuilt; a fresh Build is not
-                // destroyed, so it waits for the next blast.
-                if (!t.Destroyed || Time.time - t.DestroyedAt < 20f)
+                // A standing target that has gone 20 s without a near miss is repaired in place.
+                if (!t.Destroyed)
+                {
+                    if (t.Health < 1f && Time.time - t.LastHitAt >= 20f)
+                    {
+                        Repair(t);
+                    }
+
+                    continue;
+                }
+
+                // Only targets destroyed at least 20 s ago are rebuilt; a fresh Build starts at
+                // full health and is not destroyed, so it waits for the next blast.
+                if (Time.time - t.DestroyedAt < 20f)
                 {
                     continue;
                 }
